The lookup table in CodecState can only be filled or read through its nested arrays. Code that has the table contents as one contiguous run of bytes must write its own nested loops and repeat the 4, 16, 3 and 11 bounds, which today are literals in the constructor. Let a caller load the whole table from a byte block at a given offset, write it back out in the same order, and learn the required block length from the class. Bad ranges and wrongly shaped tables must be rejected before anything changes. Existing accessors and the zeroed starting state must stay as they are.

The table is the largest piece of state here, and it is the hardest to fill. The constructor builds it as four groups of sixteen columns of three layers, each ending in an 11-byte row. After that, the class offers only the array reference itself. Anyone who has 2112 bytes in a row has to walk four levels by hand to get them in, and walk them again to get them out.

The cause is that the shape is not stated anywhere that code can use. The numbers 4, 16, 3 and 11 stand as literals in the constructor loop, and the total of 2112 appears only in a comment. A caller that writes its own copy loop has to repeat those bounds. If it gets one wrong, it either runs out of range or silently leaves part of the table at zero.

I want two operations, ImportTable and ExportTable, plus a public TableSize constant so that a caller can size its block without doing the multiplication. The four bounds become private constants, and TableSize is their product. The value stays 2112, and it can no longer drift away from the loops that depend on it. The bounds stay private because a caller who uses blocks needs only the total.

The byte order has to be settled once and documented, because both directions depend on it. I take the natural order of the nested arrays, with the last index changing fastest. The byte at table[i][j][n][k] then sits at offset + ((i * 16 + j) * 3 + n) * 11 + k. This is the order that the constructor loop already visits, so it should surprise nobody.

One alternative is to store the table as a single flat array and drop the nesting. That would make block copies trivial, but GetTable returns byte[][][][] and hands out the live reference, so writes through it change the state. A flat store could not honour that without building nested copies that no longer write through. Keeping the nested storage and adding the block operations beside it leaves the existing contract alone.

The next choice is whether ImportTable writes into the current rows or builds a new table. Writing in place looks cheaper, but SetTable stores whatever reference it receives, so two states can hold the same table. The image compressor keeps two CodecState objects in an array, so sharing between them is at least conceivable. An in-place import into one would then change the other. Building a new table avoids that, and it also makes the import work when the current table is null or has another shape.

The cost of a new table is that a reference obtained from GetTable before the import goes stale: it keeps the old bytes. That is the same thing that happens today when somebody calls SetTable, so it fits the class, but it is easy to overlook. I state it in the comment on ImportTable. The class summary also needs a correction, because its sentence about every accessor sharing the array reference should cover only the Get and Set methods.

Once ImportTable allocates the nested arrays, the constructor no longer needs a loop of its own. It can import a fresh block of TableSize zero bytes, which yields the same 4 by 16 by 3 table of zeroed 11-byte rows. This costs one temporary 2112-byte array per construction, which I accept in return for having a single place that knows how to build the shape. The class is sealed, so calling a public method from the constructor carries no risk of running an override too early.

Range checking must come before any copying. ImportTable would be safe without an explicit check, since it stores the new table only at the end, but ExportTable would write part of the caller's block before Array.Copy failed. A shared helper therefore rejects a negative offset, or fewer than TableSize bytes from the offset on, with ArgumentOutOfRangeException. Testing the sign first also means that the subtraction block.Length - offset cannot overflow. A null block fails on its Length with a NullReferenceException, likewise before anything is copied.

ExportTable has a second hazard, because SetTable accepts any nested array. If a row had 12 bytes, copying 11 of them would drop one without a word, and a table with a missing group would produce a short block. I check all four levels first and throw InvalidOperationException if any of them is null or has the wrong length. I do not put that check in SetTable, because callers may store other shapes there today, and that has to keep working.

Take a block of 2112 bytes that is zero except for the value 7 at index 599. Today the class has no operation that accepts it, and table[1][2][0][5] stays 0 after construction unless the caller works out the indexes and assigns it. With ImportTable(block, 0), that element becomes 7, because ((1 * 16 + 2) * 3 + 0) * 11 + 5 is 599. ExportTable into a second block of the same length then puts the 7 back at index 599.

The limits behave as follows. With a block of 2120 bytes and offset 8, exactly 2112 bytes remain, so the import is accepted, and the last of them, at index 2119, lands in table[3][15][2][10]. With a block of 2112 bytes and offset 1, only 2111 remain, so the call throws and the current table stays in place. A longer block is fine as well: bytes outside the range are neither read by the import nor touched by the export.

Tests should pin down the order first, because a mistake there would survive a simple round trip if both directions shared it. Filling a block with a position-dependent pattern and comparing individual elements with the index formula catches that. Further tests should cover the two offset cases above, an import while another state holds the old table, and an export after SetTable has stored a table with one 12-byte row. The last one should also assert that the target block is unchanged. A new state should still show four groups, sixteen columns, three layers and 11 zero bytes per row.

I leave the key, nonce, salt and work buffer alone. They are flat arrays already, so a caller can copy them directly, and naming their sizes would not help with the table. The new code needs no using directive, because I write the few System types with their full names. The signatures and behaviour of GetTable and SetTable do not change, so existing callers should compile and run as before.

@@ -2,11 +2,27 @@
 /// Holds the mutable state of a byte codec: a key, nonce and salt, four scalar byte settings, a
 /// four-level lookup table, an optional row set and a work buffer. The constructor gives every
 /// array field except rows a fixed-size zeroed array, so callers can index them right away. The
-/// byte fields start at zero. Every accessor hands out or stores the array reference itself, so
-/// writes through a returned array change this state directly.
+/// byte fields start at zero. Every Get and Set method hands out or stores the array reference
+/// itself, so writes through a returned array change this state directly. ImportTable and
+/// ExportTable copy bytes instead and share no array with their caller.
 /// </summary>
 internal sealed class CodecState
 {
+    // Bounds of the four table indexes, outermost first.
+    private const int TableGroups = 4;
+
+    private const int TableColumns = 16;
+
+    private const int TableLayers = 3;
+
+    private const int TableRowLength = 11;
+
+    /// <summary>
+    /// Number of bytes in a table of the fixed shape, which is also how many bytes ImportTable
+    /// reads and ExportTable writes.
+    /// </summary>
+    public const int TableSize = TableGroups * TableColumns * TableLayers * TableRowLength;
+
     private byte[] key;
 
     private byte mode;
@@ -21,6 +37,10 @@
 
     private byte[] salt;
 
+    /// <summary>
+    /// Indexed by group, column, layer and byte. The constructor and ImportTable always store the
+    /// fixed shape here, while SetTable stores whatever it is given.
+    /// </summary>
     private byte[][][][] table;
 
     /// <summary>
@@ -38,100 +58,136 @@
         SetSalt(new byte[3]);
         // Fills a 4 by 16 by 3 table of 11-byte rows, 2112 bytes in all, so a lookup needs four
         // indexes within those bounds.
-        SetTable(new byte[4][][][]);
-        for (var i = 0; i < 4; i++)
+        ImportTable(new byte[TableSize], 0);
+
+        // The work buffer is 16 bytes.
+        SetBuffer(new byte[16]);
+    }
+
+    public byte[] GetKey()
+    {
+        return key;
+    }
+
+    public void SetKey(byte[] value)
+    {
+        this.key = value;
+    }
+
+    public byte GetMode()
+    {
+        return mode;
+    }
+
+    public void SetMode(byte value)
+    {
+        this.mode = value;
+    }
+
+    public byte GetPhase()
+    {
+        return phase;
+    }
+
+    public void SetPhase(byte value)
+    {
+        this.phase = value;
+    }
+
+    public byte GetCounter()
+    {
+        return counter;
+    }
+
+    public void SetCounter(byte value)
+    {
+        this.counter = value;
+    }
+
+    public byte GetSeed()
+    {
+        return seed;
+    }
+
+    public void SetSeed(byte value)
+    {
+        this.seed = value;
+    }
+
+    public byte[] GetNonce()
+    {
+        return nonce;
+    }
+
+    public void SetNonce(byte[] value)
+    {
+        this.nonce = value;
+    }
+
+    public byte[] GetSalt()
+    {
+        return salt;
+    }
+
+    public void SetSalt(byte[] value)
+    {
+        this.salt = value;
+    }
+
+    public byte[][][][] GetTable()
+    {
+        return table;
+    }
+
+    public void SetTable(byte[][][][] value)
+    {
+        this.table = value;
+    }
+
+    /// <summary>
+    /// Replaces the table with a new one filled from the TableSize bytes of block that begin at
+    /// offset. The bytes are taken in index order, with the last index changing fastest. A table
+    /// that GetTable returned earlier keeps its old bytes.
+    /// </summary>
+    public void ImportTable(byte[] block, int offset)
+    {
+        CheckTableBlock(block, offset);
+        var loaded = new byte[TableGroups][][][];
+        for (int i = 0; i < TableGroups; i++)
         {
-            GetTable()[i] = new byte[16][][];
-            for (int j = 0; j < 16; j++)
+            loaded[i] = new byte[TableColumns][][];
+            for (int j = 0; j < TableColumns; j++)
             {
-                GetTable()[i][j] = new byte[3][];
-                for (int n = 0; n < 3; n++)
-                    GetTable()[i][j][n] = new byte[11];
+                loaded[i][j] = new byte[TableLayers][];
+                for (int n = 0; n < TableLayers; n++)
+                {
+                    loaded[i][j][n] = new byte[TableRowLength];
+                    System.Array.Copy(block, offset, loaded[i][j][n], 0, TableRowLength);
+                    offset += TableRowLength;
+                }
             }
         }
 
-        // The work buffer is 16 bytes.
-        SetBuffer(new byte[16]);
-    }
-
-    public byte[] GetKey()
-    {
-        return key;
-    }
-
-    public void SetKey(byte[] value)
-    {
-        this.key = value;
-    }
-
-    public byte GetMode()
-    {
-        return mode;
-    }
-
-    public void SetMode(byte value)
-    {
-        this.mode = value;
-    }
-
-    public byte GetPhase()
-    {
-        return phase;
-    }
-
-    public void SetPhase(byte value)
-    {
-        this.phase = value;
-    }
-
-    public byte GetCounter()
-    {
-        return counter;
-    }
-
-    public void SetCounter(byte value)
-    {
-        this.counter = value;
-    }
-
-    public byte GetSeed()
-    {
-        return seed;
-    }
-
-    public void SetSeed(byte value)
-    {
-        this.seed = value;
-    }
-
-    public byte[] GetNonce()
-    {
-        return nonce;
-    }
-
-    public void SetNonce(byte[] value)
-    {
-        this.nonce = value;
-    }
-
-    public byte[] GetSalt()
-    {
-        return salt;
-    }
-
-    public void SetSalt(byte[] value)
-    {
-        this.salt = value;
-    }
-
-    public byte[][][][] GetTable()
-    {
-        return table;
-    }
-
-    public void SetTable(byte[][][][] value)
-    {
-        this.table = value;
+        SetTable(loaded);
+    }
+
+    /// <summary>
+    /// Writes the table to block from offset on, in the order that ImportTable reads. A table
+    /// that SetTable stored with another shape is refused before anything is written.
+    /// </summary>
+    public void ExportTable(byte[] block, int offset)
+    {
+        CheckTableBlock(block, offset);
+        if (!HasTableShape())
+            throw new System.InvalidOperationException("The table does not have the fixed shape.");
+
+        foreach (var group in table)
+            foreach (var column in group)
+                foreach (var row in column)
+                {
+                    System.Array.Copy(row, 0, block, offset, TableRowLength);
+                    offset += TableRowLength;
+                }
     }
 
     public byte[][] GetRows()
@@ -153,4 +209,19 @@
     {
         this.buffer = value;
     }
+
+    private static void CheckTableBlock(byte[] block, int offset)
+    {
+        // The sign test comes first, so the subtraction cannot overflow.
+        if (offset < 0 || block.Length - offset < TableSize)
+            throw new System.ArgumentOutOfRangeException(nameof(offset));
+    }
+
+    private bool HasTableShape()
+    {
+        return table != null && table.Length == TableGroups
+            && System.Array.TrueForAll(table, group => group != null && group.Length == TableColumns
+                && System.Array.TrueForAll(group, column => column != null && column.Length == TableLayers
+                    && System.Array.TrueForAll(column, row => row != null && row.Length == TableRowLength)));
+    }
 }
